Every folder button on the application preferences panel opens its dialog at the last folder browsed for any preference, not at the folder that preference already holds. After setting the archive folder, changing the projects folder starts in the archive, so the user has to find the way back each time.

Each of the five dialogs should open at the folder currently set for its own preference. If that folder is unset or cannot be found, it should open at the last browsed folder as today. Dialog titles, cancelling, what a choice updates, and saving only through the Save button should stay as they are.

The panel has five folder buttons: projects, project archive, network projects, lab order queue and merged project archive. Each handler does the same thing. It passes LastBrowsedFolder and a title to DialogUtility.SelectFolder, returns on a null or empty result, writes the path to one preference, shows it in one text box, and finally stores it as LastBrowsedFolder. The only differences between them are the title, the preference and the text box.

The awkwardness comes from that first argument. LastBrowsedFolder is a single value shared by all five buttons, and every successful pick overwrites it. The handler knows which preference it is about to change, yet it never reads that preference before opening the dialog. So the starting point depends on which button was used last, not on which one is being used now.

A concrete case: ProjectsDirectory is D:\Projects and ProjectArchiveDirectory is E:\Archive. The user picks E:\Archive\2024 for the archive, which makes LastBrowsedFolder E:\Archive\2024. Then the user presses the projects button, intending to move to a sibling of D:\Projects. Under the present lines SelectFolder receives E:\Archive\2024, which is on the wrong drive. With the new behaviour it receives D:\Projects, because that is what the preference holds and the folder is there.

The shared value still has a use. On a machine where a preference has never been filled in, there is no better hint than the last place the user browsed, and someone setting up several neighbouring folders benefits from it. So I keep LastBrowsedFolder as the fallback and keep updating it after every pick. If LabOrderQueueDirectory is empty and LastBrowsedFolder is D:\Projects, the lab order queue dialog gets D:\Projects both today and afterwards.

The choice between the two comes down to whether the preference's folder can be used, and Directory.Exists answers exactly that. It returns false for null and for an empty string instead of throwing, so an unset preference needs no separate check. It also returns false for a folder that has been deleted or a drive that is not connected. In all those cases the start folder is LastBrowsedFolder, passed on just as it is now, without a check of its own.

I could make the smallest possible change and swap the first argument in each of the five handlers. That would put the same existence test and the same fallback in five places, on top of a sequence that is already repeated five times. The repetition is also what makes a rule like this easy to apply to four buttons and miss on the fifth. Since every handler has to change anyway, I would rather have the sequence stand once, in a private ChooseFolder method, with each handler supplying only what is particular to it.

Another option is to keep a separate last browsed folder for each preference. That needs new stored settings, and it would mostly duplicate information the preferences already carry, since the folder last chosen for a preference is normally the value of that preference. Reading the preference directly gives the same benefit without touching what gets saved.

The part that needs care is where the preference is read. All the work in the present handlers sits inside a try block that logs the exception and does not rethrow, including the walk through FlowController to the preferences. If a handler read its preference and passed the resulting string to ChooseFolder, that read would happen before the method's try is entered, and a failure there would escape the click handler. So ChooseFolder takes a function that returns the current folder and calls it inside the try. A broken path to the data context then ends up in the log, as it does now.

Writing the result goes through a second delegate, which sets the preference and then the text box. I prefer that to passing the text box as a parameter: it keeps the two assignments together in the handler they belong to, and the shared method does not have to name a control type, which matters a little in a class that imports both the Forms and the WPF control namespaces. The order is preserved: preference, text box, then LastBrowsedFolder. An exception partway through still leaves the earlier steps done, and the comment saying so moves along with the code.

The class already has private PreferenceManager and ApplicationPreferences properties that follow the same path the handlers spell out in full. The new code uses ApplicationPreferences. Because it is an expression-bodied property evaluated on every access, the preferences are still fetched afresh at each step, before and after the dialog, and no reference is held while the dialog is open. The FlowController property is untouched, so PreferenceSectionsPanel, which assigns it, is unaffected.

There is one cost to accept. NetworkProjectsDirectory is likely to be a network path, and checking for a folder on a server that does not answer can take a while before it returns false. That delay would fall between the click and the dialog. It happens only on a deliberate click, and a dialog opened at an unreachable share would probably suffer the same wait, so I do not think it justifies moving the check to another thread.

A cancelled dialog has to remain a non-event. With ProjectsDirectory at D:\Projects and a null or empty result from the dialog, the method returns before either write, so the preference, the text box and LastBrowsedFolder all keep their values. Choosing the folder that is already set goes through the normal writes, as it does at present. Nothing about saving changes either: a pick alters the preferences in memory only, and SavePreferences is still called from the Save button alone.

Two comments become inaccurate and need to follow. The description at the top says each dialog opens at LastBrowsedFolder and that the next dialog opens at the folder just chosen; it should state the new rule and the fallback. The remark on the logger says the folder handlers log exceptions there, whereas the logging will now happen in the shared method on their behalf.

A test should pin down the start folder first: a preference pointing to an existing folder wins over a different LastBrowsedFolder, while a null, empty or missing folder yields LastBrowsedFolder. After that, each of the five buttons deserves a check that it reads and writes the same preference and fills its own text box, because a mismatched pair is the easiest mistake to make with delegates that look so alike. The dialog is opened through a static call, so these button checks are probably best done by hand, using five distinct existing folders so that a mix-up shows immediately.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose folder paths for the application preferences and fills the master list of
- * pulled IQ orders from the loaded project. Each folder handler opens a folder dialog at
- * LastBrowsedFolder. On a non-empty choice it writes the path to one preference, shows it in the
- * matching text box and stores it as LastBrowsedFolder, so the next dialog opens there. The new
+ * pulled IQ orders from the loaded project. Each folder handler opens a folder dialog at the
+ * folder its own preference holds, or at LastBrowsedFolder when that folder is unset or cannot be
+ * found. On a non-empty choice it writes the path to that preference, shows it in the matching
+ * text box and stores it as LastBrowsedFolder. The new
  * paths are written out only when btnSave_Click calls SavePreferences. FlowController must be set
  * before any handler runs, since every handler reaches the data context through it.
  */
@@ -30,8 +31,8 @@
     public partial class ApplicationPreferencesPanel : ProjectTemplatePanelBase
     {
         /// <summary>
-        /// One logger for all instances. The folder handlers log exceptions here and do not
-        /// rethrow, so a failed pick leaves the panel open.
+        /// One logger for all instances. ChooseFolder logs exceptions here for every folder
+        /// handler and does not rethrow, so a failed pick leaves the panel open.
         /// </summary>
         private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
         private NotificationProgressInfo _notificationInfo;
@@ -43,29 +44,51 @@
         /// </summary>
         private PreferenceManager PreferenceManager => this.FlowController.ProjectController.FlowMasterDataContext.PreferenceManager;
         private ApplicationPreferences ApplicationPreferences => this.PreferenceManager.Application;
+        /// <summary>
+        /// Gives the folder a dialog opens at: the preference's own folder if it exists, otherwise
+        /// LastBrowsedFolder. A null or empty folder counts as one that does not exist.
+        /// </summary>
+        private string GetStartFolder(string currentFolder)
+        {
+            return Directory.Exists(currentFolder) ? currentFolder : this.ApplicationPreferences.LastBrowsedFolder;
+        }
         public ApplicationPreferencesPanel()
         {
             this.InitializeComponent();
         }
-        private void btnSelectFolder_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Runs one folder pick for a handler. readFolder gives the folder the preference holds
+        /// now; applyFolder writes the chosen path to that preference and its text box.
+        /// </summary>
+        private void ChooseFolder(string description, Func<string> readFolder, Action<string> applyFolder)
         {
             try
             {
+                // readFolder is called inside the try, so a failure to reach the preferences is
+                // logged like any other.
+                string str = DialogUtility.SelectFolder(this.GetStartFolder(readFolder()), description);
                 // A null or empty result, as from a cancelled dialog, returns at once and leaves
                 // every preference and the text box unchanged.
-                string str = DialogUtility.SelectFolder(this.FlowController.ProjectController.FlowMasterDataContext.PreferenceManager.Application.LastBrowsedFolder, "Select Project Directory");
                 if (string.IsNullOrEmpty(str))
                     return;
                 // The preference is set before the text box and LastBrowsedFolder. An exception
                 // partway through leaves the steps already done in place.
-                this.FlowController.ProjectController.FlowMasterDataContext.PreferenceManager.Application.ProjectsDirectory = str;
-                this.txtProjectDir.Text = str;
-                this.FlowController.ProjectController.FlowMasterDataContext.PreferenceManager.Application.LastBrowsedFolder = str;
+                applyFolder(str);
+                this.ApplicationPreferences.LastBrowsedFolder = str;
             }
             catch (Exception ex)
             {
                 ApplicationPreferencesPanel.logger.ErrorException("Exception occurred.", ex);
             }
+        }
+
+        private void btnSelectFolder_Click(object sender, EventArgs e)
+        {
+            this.ChooseFolder("Select Project Directory", () => this.ApplicationPreferences.ProjectsDirectory, path =>
+            {
+                this.ApplicationPreferences.ProjectsDirectory = path;
+                this.txtProjectDir.Text = path;
+            });
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
@@ -77,19 +100,11 @@
 
         private void btnSelectArchiveFolder_Click(object sender, RoutedEventArgs e)
         {
-            try
+            this.ChooseFolder("Select Projects Archive Directory", () => this.ApplicationPreferences.ProjectArchiveDirectory, path =>
             {
-                string str = DialogUtility.SelectFolder(this.FlowController.ProjectController.FlowMasterDataContext.PreferenceManager.Application.LastBrowsedFolder, "Select Projects Archive Directory");
-                if (string.IsNullOrEmpty(str))
-                    return;
-                this.FlowController.ProjectController.FlowMasterDataContext.PreferenceManager.Application.ProjectArchiveDirectory = str;
-                this.txtProjectArchiveDir.Text = str;
-                this.FlowController.ProjectController.FlowMasterDataContext.PreferenceManager.Application.LastBrowsedFolder = str;
-            }
-            catch (Exception ex)
-            {
-                ApplicationPreferencesPanel.logger.ErrorException("Exception occurred.", ex);
-            }
+                this.ApplicationPreferences.ProjectArchiveDirectory = path;
+                this.txtProjectArchiveDir.Text = path;
+            });
         }
 
         private void btnUpdatePulledIQOrders_Click(object sender, RoutedEventArgs e)
@@ -141,58 +156,29 @@
 
         private void btnSelectNetworkProjectsFolder_Click(object sender, RoutedEventArgs e)
         {
-            try
+            this.ChooseFolder("Select Network Projects Directory", () => this.ApplicationPreferences.NetworkProjectsDirectory, path =>
             {
-                // Same pattern as the project folder picker, but the path goes to
-                // NetworkProjectsDirectory.
-                string str = DialogUtility.SelectFolder(this.FlowController.ProjectController.FlowMasterDataContext.PreferenceManager.Application.LastBrowsedFolder, "Select Network Projects Directory");
-                if (string.IsNullOrEmpty(str))
-                    return;
-                this.FlowController.ProjectController.FlowMasterDataContext.PreferenceManager.Application.NetworkProjectsDirectory = str;
-                this.txtNetworkProjectDir.Text = str;
-                this.FlowController.ProjectController.FlowMasterDataContext.PreferenceManager.Application.LastBrowsedFolder = str;
-            }
-            catch (Exception ex)
-            {
-                ApplicationPreferencesPanel.logger.ErrorException("Exception occurred.", ex);
-            }
+                this.ApplicationPreferences.NetworkProjectsDirectory = path;
+                this.txtNetworkProjectDir.Text = path;
+            });
         }
 
         private void btnSelectLabOrderQueueFolder_Click(object sender, RoutedEventArgs e)
         {
-            try
+            this.ChooseFolder("Select Lab Order Queue Directory", () => this.ApplicationPreferences.LabOrderQueueDirectory, path =>
             {
-                // Same pattern; the chosen path becomes LabOrderQueueDirectory.
-                string str = DialogUtility.SelectFolder(this.FlowController.ProjectController.FlowMasterDataContext.PreferenceManager.Application.LastBrowsedFolder, "Select Lab Order Queue Directory");
-                if (string.IsNullOrEmpty(str))
-                    return;
-                this.FlowController.ProjectController.FlowMasterDataContext.PreferenceManager.Application.LabOrderQueueDirectory = str;
-                this.txtLabOrderQueueDir.Text = str;
-                this.FlowController.ProjectController.FlowMasterDataContext.PreferenceManager.Application.LastBrowsedFolder = str;
-            }
-            catch (Exception ex)
-            {
-                ApplicationPreferencesPanel.logger.ErrorException("Exception occurred.", ex);
-            }
+                this.ApplicationPreferences.LabOrderQueueDirectory = path;
+                this.txtLabOrderQueueDir.Text = path;
+            });
         }
 
         private void btnSelectMergeArchiveFolder_Click(object sender, RoutedEventArgs e)
         {
-            try
+            this.ChooseFolder("Select Merge Projects Archive Directory", () => this.ApplicationPreferences.FlowServerMergedPafBackupLocation, path =>
             {
-                // Same pattern, but the chosen path goes to FlowServerMergedPafBackupLocation and
-                // is shown in txtMergedProjectArchiveDir.
-                string str = DialogUtility.SelectFolder(this.FlowController.ProjectController.FlowMasterDataContext.PreferenceManager.Application.LastBrowsedFolder, "Select Merge Projects Archive Directory");
-                if (string.IsNullOrEmpty(str))
-                    return;
-                this.FlowController.ProjectController.FlowMasterDataContext.PreferenceManager.Application.FlowServerMergedPafBackupLocation = str;
-                this.txtMergedProjectArchiveDir.Text = str;
-                this.FlowController.ProjectController.FlowMasterDataContext.PreferenceManager.Application.LastBrowsedFolder = str;
-            }
-            catch (Exception ex)
-            {
-                ApplicationPreferencesPanel.logger.ErrorException("Exception occurred.", ex);
-            }
+                this.ApplicationPreferences.FlowServerMergedPafBackupLocation = path;
+                this.txtMergedProjectArchiveDir.Text = path;
+            });
         }
     }
 }
